Swipe rotation always turns a unit a full 360 degrees for a drag across the whole screen width, which may feel too fast or too slow depending on the screen. Make that amount adjustable per unit, in the Inspector and from other scripts, with today's behaviour as the default.

While a swipe is in progress, the handler divides the horizontal drag distance by Screen.width, gives the result a sign, and multiplies it by a literal 360 to get the local y angle. That literal is the only thing deciding how strongly a unit responds to a finger or mouse, and nothing outside the method can change it. A scene that wants a slower, more precise turn, or a quick spin from a short flick, has no way to ask for one.

I want the literal to become a serialized float that starts at 360, with a public property over it in the same long-form style as UnitPressed. Serializing it lets a designer tune each prefab, and the property suits code that holds the component: UnitActionsController already has a public interactionHandler of this type, so it can set the value at runtime. Scaling Screen.width or the drag distance could give the same effect, but it would muddle the meaning of inputAmount, which is simply a fraction of the screen. Degrees per full width is a unit someone can reason about directly.

Take a 1000-pixel-wide screen and a 250-pixel drag to the right. inputAmount ends up as -0.25, and the present code turns the unit to -90 degrees. With the setting left at 360 the result is still -90; at 720 the same drag gives -180, and at 180 it gives -45. The comment beside the calculation states 360 as a fixed fact, so it has to say that this is the default.

I see no need to restrict the value. Zero holds the unit at its unrotated pose during a drag, and a negative number reverses the direction, which is a reasonable thing to want. Because the angle is recomputed from the drag origin, changing the value in the middle of a drag makes the unit jump to the new angle on the next frame that has input, and I accept that. A test should pin the default of 360 and the -90 and -180 results above.

@@ -51,6 +51,24 @@
     bool _swipeRotationEnabled = false;
     bool _isSwiping = false;
 
+    /// <summary>
+    /// Degrees turned by a drag across the full screen width. A negative value reverses the turn.
+    /// </summary>
+    [SerializeField]
+    float _swipeDegreesPerScreenWidth = 360f;
+
+    public float SwipeDegreesPerScreenWidth
+    {
+        get
+        {
+            return _swipeDegreesPerScreenWidth;
+        }
+        set
+        {
+            _swipeDegreesPerScreenWidth = value;
+        }
+    }
+
     public Action<GameObject> UnitPressed
     {
         get
@@ -179,8 +197,8 @@
             if(isInput && _isSwiping)
             {
                 // The rotation is the drag distance as a fraction of screen width, so a full-width
-                // drag turns 360 degrees. For example, on a 1000-pixel screen a 250-pixel drag to
-                // the right gives 0.25, negated to -90 degrees. The angle is measured from the
+                // drag turns 360 degrees by default. For example, on a 1000-pixel screen a 250-pixel
+                // drag to the right gives 0.25, negated to -90 degrees. The angle is measured from the
                 // drag origin, not accumulated.
                 float inputAmount = Math.Abs(_startInputPosition.x - _lastInputPosition.x)/(float)Screen.width;
 
@@ -189,7 +207,7 @@
                     inputAmount *= -1;
                 }
 
-                gameObject.transform.localRotation = Quaternion.Euler(0, 360 * inputAmount, 0);
+                gameObject.transform.localRotation = Quaternion.Euler(0, _swipeDegreesPerScreenWidth * inputAmount, 0);
             }
             else if(isInput)
             {
